The remote proximity sensor can only broadcast while something is inside its range. There is no way to get the opposite: a signal that stays on while the area is clear and drops when a pawn or animal walks in. Players who want a door, a light or an alarm chain to react to "nobody here" have to build extra logic for that. Please add a player-facing switch on the sensor that inverts it. The inspect text and graphic should show what it is actually doing, and the setting should survive save and load. Sensors that are not inverted must behave exactly as they do now.

Right now the sensor keeps one piece of state, `SensorTriggered`. The comp signals "ProximityFound" and "ProximityLost" set and clear it. The transceiver follows that flag directly. On "ProximityFound" with power on, a sender calls `RadioComp.SendSigAsOrigin()`. On "ProximityLost" the code sets `RadioComp.SendingSig = false` whatever the power state. On "PowerTurnedOn"/"FlickedOn" it starts sending again only if `CompPT.PowerOn && SensorTriggered`. The graphic picks `GraphicOn` when `SensorTriggered` is set, and the inspect string prints "Transmitting" on the same condition. So "detected something" and "is transmitting" are the same thing everywhere in the class, and no inverted behaviour can be expressed.

The fix I want is to separate those two ideas. A new saved bool, `Inverted`, records the player's choice. A small computed property, `WantsTransmit`, returns `SensorTriggered != Inverted`. With `Inverted` false this is exactly `SensorTriggered`, so every place that switches from testing `SensorTriggered` to testing `WantsTransmit` behaves the same for existing sensors. With `Inverted` true it flips. The power checks stay outside this property, because power overrides everything. An unpowered sensor never transmits in either mode.

I also want one place that turns the desired state into transceiver calls, instead of four slightly different copies of the same block. `ApplyTransmitState()` does this. If the sensor has power and `WantsTransmit` is true, it calls `SendSigAsOrigin()`, but only when `RadioComp.Props.SignalSender` allows it. Otherwise it sets `SendingSig = false`. In both cases it marks the `PowerGrid` mesh dirty at `Position`. I keep the power-off and flick-off branch as it is. It already clears the trigger, stops sending and recomputes power, and none of that depends on the mode.

The signal handlers then change with care, so the non-inverted paths stay identical. "ProximityLost" used to clear the trigger, set `SendingSig = false` and dirty the mesh, unpowered or not. It now clears the trigger and calls `ApplyTransmitState()`. When not inverted, `WantsTransmit` is false, so the helper takes the else branch and does exactly those two things. When inverted and powered, the helper starts the broadcast instead. "ProximityFound" used to do nothing beyond setting the flag while unpowered, so I keep its `CompPT.PowerOn` guard and call the helper only inside it. In the non-inverted case that sends and dirties the mesh, as before. In the inverted case it stops the broadcast. The power-on branch becomes `CompPT.PowerOn && WantsTransmit` followed by the helper. Its else case stays a no-op, so a non-inverted sensor that powers up untriggered still does not touch `SendingSig`.

Two comments in that block become false and need new wording. The one on "ProximityLost" says losing the target always stops sending, which no longer holds in inverted mode. The one on "ProximityFound" says a recorded trigger lets a later power-on start sending. In inverted mode a recorded trigger keeps it silent instead. The file's header says the graphic shows "triggered and idle" and that comp signals start or stop the transceiver directly. I rewrite it to describe transmitting versus idle and the inversion toggle.

Here is a concrete case. Take a powered sender sensor with a pawn walking out of range. Today "ProximityLost" gives `SensorTriggered = false`, `SendingSig = false`, the graphic is `GraphicOff` and the inspect text reads "Not Transmitting". With the new code and `Inverted` false, everything is the same. With `Inverted` true, `WantsTransmit` is false != true, which is true. The helper calls `SendSigAsOrigin()`, the graphic becomes `GraphicOn`, and the inspect text reads "Transmitting" followed by "Mode: Inverted". Now the opposite case: the pawn walks back in while inverted. `SensorTriggered` becomes true, `WantsTransmit` is true != true, which is false, and the helper sets `SendingSig = false`.

For the player-facing control I add a `GetGizmos` override that yields the base gizmos first, then a `Command_Toggle` for player-owned sensors. Its `isActive` reads `Inverted`. Its `toggleAction` flips the flag and, if the sensor is powered, calls `ApplyTransmitState()` so the change takes effect at once instead of waiting for the next proximity event. When unpowered, flipping the flag is enough. The power-off path already stopped sending, and the next power-on signal consults `WantsTransmit`. `IEnumerable<Gizmo>` needs `System.Collections.Generic`, so that using is added.

The toggle needs an icon. I do not want to rely on a texture that does not ship. The class already loads "Things/Buildings/PowerLogic/RemoteProxSensorOn" for `GraphicOn`, so I load the same path through `ContentFinder<Texture2D>` into a static readonly field. The class is already `[StaticConstructorOnStartup]`, which is what RimWorld needs for static texture loads to happen on the main thread. The labels are plain English strings, matching the other inspect lines that are not translated.

Persistence is one more `Scribe_Values.Look` call, with a new key "Inverted" and default false, placed next to the existing "CurrentlyTriggered". Older saves have no such key and load as not inverted, which is their actual behaviour, so the stored format only gains a field. I leave the post-load block alone. Resuming a broadcast after load is not handled in this class today, probably because the transceiver comp keeps its own sending state, and inversion does not change that.

The inspect string switches its "Transmitting"/"Not Transmitting" test to `WantsTransmit`. It appends a "Mode: Inverted" line only when the flag is set, just before the radius line. A non-inverted sensor therefore shows exactly the text it shows today. The unpowered message stays "Unpowered: Inactive". The graphic getter likewise tests `WantsTransmit`, so the lit sprite means "broadcasting" in both modes, consistent with the text beside it.

One edge case needs thought. The power-off branch clears `SensorTriggered`. So an inverted sensor that regains power while a pawn is standing in range starts broadcasting, because `WantsTransmit` is true. It keeps broadcasting until a "ProximityFound" arrives. Whether `CompProxSensor` re-reports a target that was already present after power returns still has to be checked. The non-inverted mode has the mirror-image gap today: it stays silent instead of sending. Changing that clearing would alter existing behaviour, so I leave it and keep both modes symmetric.

Other things stay as they are. `UpdateParentPower`, the 600-tick refresh and the spawn setup are unrelated to inversion. The power draw does not depend on the mode. The existing construction of the building by its def name in the radio and save/load tests does not touch any of the new members, so those callers behave as before.

Tests should pin down several things. A non-inverted sensor follows found/lost exactly as today. An inverted, powered sensor sends on "ProximityLost" and stops on "ProximityFound". Toggling while powered and untriggered starts sending immediately. Toggling while unpowered sends nothing. The inspect text carries "Mode: Inverted" only when set. After a save and load round trip, the inverted flag is still on and a later "ProximityLost" still starts a broadcast.

@@ -1,11 +1,13 @@
 /*
  * A powered proximity sensor that broadcasts over CompTransceiver instead of carrying grid power.
- * Comp signals set SensorTriggered and start or stop the transceiver. A broadcast is sent only
- * while powered, and only by transceivers whose props mark them as senders. UpdateParentPower
+ * Comp signals set SensorTriggered, and the sensor transmits while triggered, or while not
+ * triggered when the player has inverted it with its toggle. A broadcast is sent only while
+ * powered, and only by transceivers whose props mark them as senders. UpdateParentPower
  * scales power draw with sensor range. It runs on spawn, on load, on range change, on power or
  * flick events, and every 600 ticks. The graphic and inspect text show three states: unpowered,
- * triggered and idle.
+ * transmitting and idle.
  */
+using System.Collections.Generic;
 using System.Text;
 using RimWorld;
 using UnityEngine;
@@ -22,6 +24,10 @@
         private CompFlickable flickableComp;
         private bool SensorTriggered;
         /// <summary>
+        /// When set, the sensor transmits while nothing is in range and stays silent while something is.
+        /// </summary>
+        private bool Inverted;
+        /// <summary>
         /// Starting at 590 makes the first periodic power refresh happen 10 ticks after spawning.
         /// </summary>
         private int currenttick = 590;
@@ -33,13 +39,15 @@
 
         public static readonly Graphic GraphicUnpowered = GraphicDatabase.Get<Graphic_Single>("Things/Buildings/PowerLogic/RemoteProxSensorUnpowered");
 
+        private static readonly Texture2D InvertIcon = ContentFinder<Texture2D>.Get("Things/Buildings/PowerLogic/RemoteProxSensorOn");
+
         public override Graphic Graphic
         {
             get
             {
                 if (CompPT != null && CompPT.PowerOn)
                 {
-                    if (SensorTriggered)
+                    if (WantsTransmit)
                     {
                         return GraphicOn;
                     }
@@ -54,6 +62,38 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the sensor should be broadcasting, ignoring power: triggered normally, or
+        /// untriggered when inverted.
+        /// </summary>
+        private bool WantsTransmit
+        {
+            get
+            {
+                return SensorTriggered != Inverted;
+            }
+        }
+
+        /// <summary>
+        /// Starts the broadcast when powered and WantsTransmit is true (senders only), otherwise
+        /// stops it, then marks the power grid mesh dirty.
+        /// </summary>
+        private void ApplyTransmitState()
+        {
+            if (CompPT.PowerOn && WantsTransmit)
+            {
+                if (RadioComp.Props.SignalSender)
+                {
+                    RadioComp.SendSigAsOrigin();
+                }
+            }
+            else
+            {
+                RadioComp.SendingSig = false;
+            }
+            Map.mapDrawer.MapMeshDirty(Position, MapMeshFlag.PowerGrid);
+        }
+
         private void UpdateParentPower()
         {
             // Draw is basePowerConsumption × (range − 3)^1.6, set as negative output. For example,
@@ -75,38 +115,30 @@
             }
             else if(signal == "PowerTurnedOn" || signal == "FlickedOn")
             {
-                //If we have already triggered when we received the power/flickable on signal then all is well
-                if (CompPT.PowerOn && SensorTriggered)
-                {
-                    if (RadioComp.Props.SignalSender)
-                    {
-                        RadioComp.SendSigAsOrigin();
-                    }
-                    Map.mapDrawer.MapMeshDirty(Position, MapMeshFlag.PowerGrid);
+                //If we already want to transmit when we received the power/flickable on signal then all is well
+                if (CompPT.PowerOn && WantsTransmit)
+                {
+                    ApplyTransmitState();
                 }
                 UpdateParentPower();
             }
             else if(signal == "ProximityFound")
             {
-                // The trigger is recorded even while unpowered, so a later power-on signal can
-                // start sending.
+                // The trigger is recorded even while unpowered, so a later power-on signal sees
+                // the right state.
                 SensorTriggered = true;
-                //We have power, so light it up!
+                //We have power, so start or stop sending to match the mode
                 if (CompPT.PowerOn)
                 {
-                    if (RadioComp.Props.SignalSender)
-                    {
-                        RadioComp.SendSigAsOrigin();
-                    }
-                    Map.mapDrawer.MapMeshDirty(Position, MapMeshFlag.PowerGrid);
+                    ApplyTransmitState();
                 }
             }
             else if(signal == "ProximityLost")
             {
-                // Losing the target stops sending whether or not the sensor has power.
+                // Losing the target stops sending, unless the sensor is inverted and powered, in
+                // which case it starts sending.
                 SensorTriggered = false;
-                RadioComp.SendingSig = false;
-                Map.mapDrawer.MapMeshDirty(Position, MapMeshFlag.PowerGrid);
+                ApplyTransmitState();
             }
             else if (signal == "SensorRangeChange")
             {
@@ -131,6 +163,7 @@
         public override void ExposeData()
         {
             Scribe_Values.Look(ref SensorTriggered, "CurrentlyTriggered", false);
+            Scribe_Values.Look(ref Inverted, "Inverted", false);
             base.ExposeData();
             // After loading, every comp is refilled if it is still null and the draw is
             // recomputed.
@@ -169,7 +202,7 @@
                 stringBuilder.AppendLine("Unpowered: Inactive");
             } else
             {
-                if (SensorTriggered)
+                if (WantsTransmit)
                 {
                     stringBuilder.AppendLine("Transmitting");
                 } else
@@ -177,8 +210,39 @@
                     stringBuilder.AppendLine("Not Transmitting");
                 }
             }
+            if (Inverted)
+            {
+                stringBuilder.AppendLine("Mode: Inverted");
+            }
             stringBuilder.Append("CurrentRadius".Translate() + ": " + SensorComp.SensorRange.ToString());
             return stringBuilder.ToString();
+        }
+
+        public override IEnumerable<Gizmo> GetGizmos()
+        {
+            foreach (Gizmo gizmo in base.GetGizmos())
+            {
+                yield return gizmo;
+            }
+            if (Faction == Faction.OfPlayer)
+            {
+                yield return new Command_Toggle
+                {
+                    defaultLabel = "Invert sensor",
+                    defaultDesc = "When active, the sensor transmits while nothing is in range and stops transmitting when something is detected.",
+                    icon = InvertIcon,
+                    isActive = () => Inverted,
+                    toggleAction = delegate
+                    {
+                        Inverted = !Inverted;
+                        // Unpowered sensors are already silent; the next power-on signal applies the mode.
+                        if (CompPT.PowerOn)
+                        {
+                            ApplyTransmitState();
+                        }
+                    }
+                };
+            }
         }
 
         public override void Tick()
